When a spin wins on several lines, the info box shows each win only in passing. Once the last one has had its time, the take-or-risk panel appears and stays, so a player deciding whether to gamble cannot look back at which lines paid and how much.

Please add an option, off by default, that keeps cycling while the player decides: the risk panel for a few seconds, then each win of the spin again with its symbols, line number and amount, then the risk panel. A single win needs no replay. Any other message to the box must end the cycle.

The win panel is a single set of labels and icon sprites that every win overwrites. WinMessage writes info.line into lineNumberLabel and the formatted info.amount into lineScoreLabel, and the next win puts its own values in the same place. Nothing in the box keeps the earlier ones. When ShowTakeOrWin runs, it hides everything, turns infoRisk on and stops all coroutines, so from then on the box has nothing scheduled and the risk panel simply stays until another message arrives.

That is the moment when the player has to choose between taking and risking, and it is also the moment when the details of the win are gone. Take a spin that pays on line 4 and then on line 9. Today the box shows line 4, then line 9, then the risk panel, and it rests there. If the player missed line 4, the box never brings it back.

The need is therefore a memory of the wins already shown plus a loop that plays them back. The class already holds a natural pace for the loop: _lineDelay is a float that the header comment says Start caches from the slot info. I use it as the time per replayed line. For the risk panel between rounds I take a fixed four seconds, because that panel carries the actual question and should hold longer than a glimpse.

The obvious way to replay would be to keep the WMWinInfo objects and feed them to WinMessage again. I decide against that. WinMessage schedules its own check for the last win, so replaying through it would start further timers and mix playback with real messages. It also works from the current game state, which could already belong to another spin by the time a replay comes round. So I keep a picture of the panel as it was shown: both label texts, and for every icon its sprite and whether its object is active. Restoring that needs no game state at all.

Taking the picture at the end of WinMessage, after winLineTable.Reposition, means the icons and labels are already final. I read activeSelf for the icons, not activeInHierarchy, since activeSelf is the flag that SetActive sets and it does not depend on whether the parent panel happens to be visible. The restore writes the sprites, flags and texts back, turns infoWin on and repositions the table, because label widths differ from one win to the next.

Coroutine handling needs the most care. ShowTakeOrWin calls StopAllCoroutines, so the replay has to start after that call or it would be killed at once. For the same reason the loop cannot call ShowTakeOrWin to bring the risk panel back, since that would stop the very loop that is running and start another. It does the two visible steps itself, ResetState and infoRisk.SetActive(true). The helper that restores a win is called RestoreWin and not Show-something, because the comment in WinMessage says every Show method stops all coroutines, and this one must not.

Other panel switches already end the loop, because the Show methods stop every coroutine. WinMessage is the exception: it begins with ResetState and stops nothing. A fresh win arriving during a replay would be painted over a moment later, so WinMessage has to stop the loop first. I stop only ReplayWins and not everything, because a blanket stop there would also cancel a pending switch to the risk panel, which is existing timing I have no reason to touch. Starting and stopping by method name works for this without holding a handle, and stopping a coroutine that is not running does nothing.

The remembered wins must not leak from one spin into the next. ShowDoubleGameInfo is the reset to the normal game panel, so that is where I clear the list; it also stops coroutines in the same call, so no loop can be left walking an emptied list. If the same line is announced twice before such a reset, I replace its earlier picture so that it is not played twice per round. That keeps the list at one entry per line even if some caller repeats its win messages.

With the option on and _lineDelay at 1.5, the example runs like this. The risk panel appears as it does today. Four seconds later line 4 returns with its icons and amount, at 5.5 seconds line 9 follows, and at 7 seconds the risk panel is back for another four. With a win on line 4 alone the list holds one entry, the Count > 1 condition fails, and the risk panel stays up just as it does now.

The option is a public bool that defaults to false. The game code builds this box with AddComponent<GnomeInfoBoxMain>(), so it gets the present behaviour without changing, and it can set the field on the returned component to turn the replay on. The wins are recorded whether or not the option is set; that costs two small arrays per win and means the switch can be flipped before the risk panel comes up and still find every line.

Two things remain to be checked outside this class. A line delay of zero would make the replayed lines flash by a frame each, though the four-second risk pause would still hold; configured delays are probably well above that. The risk panel is also hidden while the lines play, so if it carries the actual take and risk buttons, not just a hint, whoever enables the option should confirm that the choice can still be made.

A test should pin down the off state first: two wins, then the risk panel, and no further switch however long it waits. With the option on, the same two wins should come back in the order they were announced, with the original texts, sprites and hidden icons, followed by the risk panel. It should also cover the single win, a new WinMessage in the middle of a replay that must stay on screen undisturbed, and a return to the game panel after which the next spin replays only its own lines.

@@ -3,7 +3,9 @@
  * WinMessage reads the winning line's cells from a bitmask in CurrentSlotInfo and fills the icon
  * sprites with the reel symbols on those cells. It then shows the line number and amount, and
  * starts a two-second coroutine that switches to the risk panel if this was the last win of the
- * spin. Start has to run before any WinMessage, because it finds and caches the slot info and line
+ * spin. With replayWinLines on, the risk panel then alternates with the remembered wins of the spin
+ * until another message arrives.
+ * Start has to run before any WinMessage, because it finds and caches the slot info and line
  * delay.
  */
 using System.Collections;
@@ -28,6 +30,10 @@
 
     public UITable winLineTable;
 
+    // When set, the wins of a spin with several winning lines are shown again in turn while the
+    // risk panel waits for the player's choice.
+    public bool replayWinLines = false;
+
     private const int reelsNum = 5;
     private const int rowsNum = 3;
 
@@ -35,6 +41,20 @@
     private float _lineDelay;
     private float _nextLineTime;
 
+    // Seconds the risk panel stays up between two rounds of replayed wins.
+    private const float replayRiskTime = 4.0f;
+
+    // The win panel as it looked for one line, so it can be shown again without the game state.
+    private class ShownWin
+    {
+        public string line;
+        public string amount;
+        public Sprite[] sprites;
+        public bool[] visible;
+    }
+
+    private readonly List<ShownWin> _shownWins = new List<ShownWin>();
+
 
     // Use this for initialization
     private void Start()
@@ -64,6 +84,8 @@
 
     public void WinMessage(WMWinInfo info)
     {
+        // A running replay would paint over this win.
+        StopCoroutine("ReplayWins");
         ResetState();
 
         List<int> winLineSelect = new List<int>();
@@ -109,6 +131,7 @@
         lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
         // Relays the table out after the labels change width.
         winLineTable.Reposition();
+        RememberWin();
 
         // Every Show method calls StopAllCoroutines, so any later panel switch cancels this
         // pending check.
@@ -149,6 +172,59 @@
         infoRisk.SetActive(true);
 
         StopAllCoroutines();
+
+        // Has to come after StopAllCoroutines. Started by name so WinMessage can stop it alone.
+        if (replayWinLines && _shownWins.Count > 1)
+        {
+            StartCoroutine("ReplayWins");
+        }
+    }
+
+    private IEnumerator ReplayWins()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(replayRiskTime);
+            for (int i = 0; i < _shownWins.Count; i++)
+            {
+                RestoreWin(_shownWins[i]);
+                yield return new WaitForSeconds(_lineDelay);
+            }
+
+            // Not ShowTakeOrWin, which would stop this coroutine.
+            ResetState();
+            infoRisk.SetActive(true);
+        }
+    }
+
+    private void RememberWin()
+    {
+        ShownWin win = new ShownWin();
+        win.line = lineNumberLabel.text;
+        win.amount = lineScoreLabel.text;
+        win.sprites = icons.Select(icon => icon.sprite2D).ToArray();
+        win.visible = icons.Select(icon => icon.gameObject.activeSelf).ToArray();
+
+        // A line announced again replaces its earlier entry.
+        _shownWins.RemoveAll(shown => shown.line == win.line);
+        _shownWins.Add(win);
+    }
+
+    private void RestoreWin(ShownWin win)
+    {
+        ResetState();
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].sprite2D = win.sprites[i];
+            icons[i].gameObject.SetActive(win.visible[i]);
+        }
+
+        infoWin.SetActive(true);
+
+        lineNumberLabel.text = win.line;
+        lineScoreLabel.text = win.amount;
+        winLineTable.Reposition();
     }
 
     private void ShowDoubleGameInfo()
@@ -156,6 +232,9 @@
         ResetState();
 
         infoGame.SetActive(true);
+
+        // Back to the normal game panel, so the wins shown so far are over.
+        _shownWins.Clear();
 
         StopAllCoroutines();
     }
